The summary line in the bulk edit preview does not add up when one product changes both its card and its stock. Such a row is counted under cards and again under stock, so the figures come to more than the number selected, and nothing tells the user why. People read this line just before confirming a bulk change, so it has to be trustworthy. Each selected row should be counted in exactly one figure, with rows that change both shown separately and the labels making that clear. Selections without such rows should read exactly as they do today, and the conditions for confirming should not change.

The constructor takes two independent counts from the list: rows where CatalogChanged is set and rows where StockChanged is set. A row with both flags lands in both. The unchanged figure is worked out differently, by subtracting the rows with either flag from the total, so there an overlapping row counts once. The summary then prints all these numbers side by side after the selected total, as if they were parts of it. They are parts of it only when no row carries both flags.

The comment above the unchanged count already holds the example that exposes this. With 5 rows, 2 catalog changes, 2 stock changes and 1 overlap, the present text is "Вибрано: 5 · картки товарів: 2 · складські залишки: 2 · без фактичних змін: 2". The parts come to 6 for a selection of 5. Each figure is defensible alone, but a user checking the line before confirming cannot tell whether a row is miscounted or simply touched twice. The worst case is a selection where every row changes both: 4 such rows read as 4 cards and 4 stock items, which looks like eight separate products.

I want the figures to partition the selection. That means counting catalog-only rows, stock-only rows and rows with both, and taking the unchanged rows as whatever remains. The same 5 rows then read "Вибрано: 5 · лише картки товарів: 1 · лише складські залишки: 1 · картки разом із залишками: 1 · без фактичних змін: 2", and 1 + 1 + 1 + 2 gives 5. The 4 fully overlapping rows give 0, 0 and 4, which says plainly that four products change in both respects.

The smaller alternative is to keep the two totals and append the overlap as a further figure. That does expose the missing information, but the reader still has to subtract it to reach the selected count, which is the very arithmetic that confuses today. Its one advantage is that the number of cards touched stays directly visible; with the partition it is catalog-only plus both, a single addition. I prefer numbers that simply sum. The label has to follow the meaning, though: printing "картки товарів: 1" when two cards change would be wrong, so the word "лише" is needed as soon as an overlap exists.

When there is no overlap, the catalog-only count equals the old catalog count, and the same holds for stock, so I keep the present labels and leave out the combined segment. A selection of 4 rows with 3 catalog changes and 1 stock change still reads "Вибрано: 4 · картки товарів: 3 · складські залишки: 1". The unchanged segment keeps its rule of appearing only above zero. With two optional segments and an optional label word, one concatenated expression becomes hard to read, so the text moves to a small static BuildSummary method that takes only numbers.

ApplyButton currently depends on the sum of the two old counts being above zero. Those variables go away, and the natural equivalent is that fewer rows are unchanged than are selected. An empty list compares 0 with 0 and stays disabled, a list of only unchanged rows stays disabled too, and any single flag enables the button, including a lone row with both. Leaving the combined count out of this condition would be an easy mistake, and comparing against the unchanged count avoids it. ProductBulkEditWindow only constructs this window with its preview list and sets Owner, and the constructor signature stays as it is, so nothing is needed there.

Tests should pin down the summary text for the 5-row mix, for a selection without overlap where the wording must match today's exactly, for all rows overlapping, and for an empty list, which gives zeros and no optional segments. The button state is worth asserting for a single row with both flags and for a list with no changes. The file's opening comment describes the counting only loosely, so I also state there that each row belongs to one group.

@@ -1,6 +1,7 @@
 /*
- * Shows a preview grid of pending bulk product edits, counts how many rows change catalog data,
- * stock or nothing, and lets the user confirm. The constructor calls InitializeComponent before
+ * Shows a preview grid of pending bulk product edits, counts how many rows change only catalog
+ * data, only stock, both or nothing, and lets the user confirm. Each row belongs to exactly one
+ * of these groups. The constructor calls InitializeComponent before
  * ApplyInterfaceMode because the restyling uses named XAML controls. Confirmation is returned
  * through DialogResult, which WPF only allows on a window opened with ShowDialog.
  */
@@ -24,14 +25,16 @@
         // A null rows argument gives an empty grid, all counts zero and a disabled Apply button.
         var list = (rows ?? new List<ProductBulkPreviewRow>()).ToList();
         PreviewGrid.ItemsSource = list;
-        var catalogChanges = list.Count(x => x.CatalogChanged);
-        var stockChanges = list.Count(x => x.StockChanged);
-        // A row with both flags counts once here. For example, 5 rows with 2 catalog and 2 stock
-        // changes, 1 overlapping, gives 3 changed and 2 unchanged.
-        var unchangedCount = list.Count - list.Count(x => x.CatalogChanged || x.StockChanged);
-        SummaryText.Text = "Вибрано: " + list.Count + " · картки товарів: " + catalogChanges + " · складські залишки: " + stockChanges + (unchangedCount > 0 ? " · без фактичних змін: " + unchangedCount : string.Empty);
+        // The groups do not overlap, so they always add up to the number of rows. For example,
+        // 5 rows with 2 catalog and 2 stock changes, 1 overlapping, gives 1 catalog only,
+        // 1 stock only, 1 both and 2 unchanged.
+        var catalogOnlyCount = list.Count(x => x.CatalogChanged && !x.StockChanged);
+        var stockOnlyCount = list.Count(x => x.StockChanged && !x.CatalogChanged);
+        var bothCount = list.Count(x => x.CatalogChanged && x.StockChanged);
+        var unchangedCount = list.Count - catalogOnlyCount - stockOnlyCount - bothCount;
+        SummaryText.Text = BuildSummary(list.Count, catalogOnlyCount, stockOnlyCount, bothCount, unchangedCount);
         // Enabled when at least one row has any change.
-        ApplyButton.IsEnabled = catalogChanges + stockChanges > 0;
+        ApplyButton.IsEnabled = unchangedCount < list.Count;
     }
 
     private void ApplyInterfaceMode()
@@ -54,6 +57,18 @@
         ApplyButton.Style = FindResource("ModernButtonStyle") as Style;
     }
 
+    private static string BuildSummary(int total, int catalogOnly, int stockOnly, int both, int unchanged)
+    {
+        // Without rows that change both, "only" would add nothing, so the plain labels are used.
+        var only = both > 0 ? "лише " : string.Empty;
+        var text = "Вибрано: " + total
+            + " · " + only + "картки товарів: " + catalogOnly
+            + " · " + only + "складські залишки: " + stockOnly;
+        if (both > 0) text += " · картки разом із залишками: " + both;
+        if (unchanged > 0) text += " · без фактичних змін: " + unchanged;
+        return text;
+    }
+
     private void ApplyButton_OnClick(object sender, RoutedEventArgs e)
     {
         // Setting DialogResult closes the window and returns true to the ShowDialog caller.
